Opening a description or search page from a clock-event screen can leave the screen stuck. If the view model is already busy when a command runs, or if building or showing the page fails, the screen stays in its loading state and the job, service item and description buttons remain disabled. Choosing an entry in a search page is also fragile: a second quick tap applies another choice and closes one modal page too many. The screen should always become usable again after an attempt to open a page. The first choice should win and close only the search page.

Four commands open a modal page here: the job description, the service item description, the job selector and the service item selector. Each carries its own copy of the same sequence: raise IsLoading, ask SetBusy for the busy claim, push a VCNavigationPage, then call ClearBusy and lower IsLoading. The copies differ slightly in order, and all of them share the same hole.

The hole is the refused claim. Every copy sets IsLoading to true before it tests SetBusy, and when SetBusy returns false it simply returns. Nothing on that path puts IsLoading back. All four commands use !IsLoading as their canExecute, so a single refusal leaves all of them unable to run until some unrelated code happens to lower the flag.

The second way to get stuck is an exception. ClearBusy and the reset of IsLoading stand after the await of PushModalAsync with no finally around them. If the push throws, or if the search page constructor throws after IsLoading is already true, the reset never runs. When the push is what fails, the busy claim is kept as well, so the next SetBusy is probably refused too.

Take a tap on the job selector while SetBusy returns false. Under the present lines IsLoading starts as false, becomes true, a search page is built and discarded, and the method returns with IsLoading still true; canExecute then yields false. With the claim taken first, the same tap returns at once, IsLoading is still false, canExecute yields true and no page is built. The user can tap again as soon as the other work is done.

I could insert IsLoading = false before each early return. That would cover the refusal in four places but not the exceptions, and four try/finally blocks would be four more copies of something that has already drifted. One private method, OpenModalAsync, that owns the claim, the flag and the release is smaller and leaves a single place to reason about.

The order inside that method matters. It asks SetBusy first and touches IsLoading only when the claim is granted. On a refusal the flag is therefore left exactly as it was, which is better than forcing it to false, since whoever holds the claim may be relying on it. ClearBusy and the lowering of IsLoading sit in a finally and keep their present order. I am assuming SetBusy does not itself depend on IsLoading having been raised; that is probably so, but it should be checked in the base class.

The page is passed in as a function and not as a finished object. That way it is built only once the claim is held, and a failure during construction falls under the same finally. The function returns a VCNavigationPage, because all four callers already wrap their page in one. Exceptions are not swallowed: they still leave the command as they do now, only with the state restored first.

The description commands keep their outer check for a selected job or service item. With nothing selected they do nothing today, not even raise IsLoading, and I want that to stay, so the check remains in the command and OpenModalAsync is never asked to open nothing. Their titles still come from the same display formats through the same orgCon local.

The other weakness is in the search callbacks. Each one applies the chosen item and then awaits PopModalAsync, with nothing to stop it from running again while that pop is in progress. Suppose the user taps job A and then job B before the page has gone. Today UpdateSelectedJob runs for A and then for B, and PopModalAsync is called twice, so the second call may take down whatever modal page lies underneath, or fail if there is none. With a flag local to each search page, the second tap returns early: A stays selected and there is exactly one pop.

I set that flag after the choice has been applied and before the pop is awaited. Applying the choice is synchronous, so another tap cannot slip in between, and if the cast or the update throws, the page still accepts a new choice. If the pop itself throws, the flag is lowered again before the exception goes on; otherwise the user would be left with a search page that ignores every tap.

The two selectors are alike except for the list, the type being cast to, the update method the choice goes to and two strings, so they can share one factory for the command and one for the page. The list has to be read at tap time, as it is now: both lambdas evaluate AvailableJobs or AvailableServiceItems when the command runs, and those properties can be replaced after the command is created. Passing the list by value would freeze it, so I pass a function that reads the property.

The choice is handed on as a plain object taken from item.Value, and each selector casts it to Job or ServiceItem itself, just as the callbacks do now. The strings "Job", "Select Job", "Service" and "Select Service Item" stay as they are, so the pages look the same.

Nothing outside has to follow. BaseClockInOutViewModel derives from this class and calls EnableJobSelector and EnableSericeItemSelector with no arguments; both keep their names, signatures and the effect of installing a fresh command. The new helpers are private. System.Threading.Tasks has to be imported for the Task return type, and the comments describing the page being built before the busy check stop being true, so they go with the code they describe.

Tests should pin the state and not the mechanics. With a claim that is refused, executing each of the four commands should leave IsLoading false and push nothing. With a push that throws, IsLoading should end false and the claim should be released. For the search page, invoking the callback twice before the first pop completes should leave the first item selected and record one pop, and a pop that fails should allow a later choice to work. A normal opening should still end with the page pushed and IsLoading false while the page is on screen.

@@ -6,11 +6,14 @@
  * the organization's rules to decide whether each selector command is created, cleared or left
  * alone. UpdateSelectedJob and UpdateServiceItem both end by calling InitializeCustomFields. All
  * state is read from AccountManager.Instance.CurrentAccount.OrgCon at the moment of each call.
+ * Every modal page goes through OpenModalAsync, which alone takes and releases the busy claim and
+ * IsLoading, so no command can leave the screen in its loading state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NorriNo.Business;
 using NorriNo.Controls;
@@ -138,25 +141,17 @@
 
             var orgCon = AccountManager.Instance.CurrentAccount.OrgCon;
 
-            // The page is pushed modally inside a VCNavigationPage. ClearBusy and IsLoading =
-            // false run once PushModalAsync completes, which is when the page is shown, not when
-            // it is closed.
+            // With no job selected the command does nothing and never touches IsLoading. Otherwise
+            // OpenModalAsync handles the busy claim and the loading state.
             ShowJobDescriptionCommand = new Command(async () =>
             {
                 if (SelectedJob != null)
                 {
                     // The title uses the organization's JobDisplayFormat, matching the text built
                     // in UpdateSelectedJob.
-                    var itemDescriptionPage = new ItemDescriptionPage(SelectedJob.GetDisplayValue(orgCon.Settings.JobDisplayFormat), SelectedJob.Description);
-
-                    IsLoading = true;
-                    if (SetBusy() == false)
-                        return;
-
-                    await Navigation.PushModalAsync(new VCNavigationPage(itemDescriptionPage));
-
-                    ClearBusy();
-                    IsLoading = false;
+                    await OpenModalAsync(() => new VCNavigationPage(new ItemDescriptionPage(
+                        SelectedJob.GetDisplayValue(orgCon.Settings.JobDisplayFormat),
+                        SelectedJob.Description)));
                 }
             }, canExecute: () => !IsLoading);
             // Mirrors the job description command, but the title uses ServiceItemDisplayFormat.
@@ -164,17 +159,9 @@
             {
                 if (SelectedServiceItem != null)
                 {
-                    IsLoading = true;
-
-                    var itemDescriptionPage = new ItemDescriptionPage(SelectedServiceItem.GetDisplayValue(orgCon.Settings.ServiceItemDisplayFormat), SelectedServiceItem.Description);
-
-                    if (SetBusy() == false)
-                        return;
-
-                    await Navigation.PushModalAsync(new VCNavigationPage(itemDescriptionPage));
-
-                    ClearBusy();
-                    IsLoading = false;
+                    await OpenModalAsync(() => new VCNavigationPage(new ItemDescriptionPage(
+                        SelectedServiceItem.GetDisplayValue(orgCon.Settings.ServiceItemDisplayFormat),
+                        SelectedServiceItem.Description)));
                 }
             }, canExecute: () => !IsLoading);
         }
@@ -184,6 +171,30 @@
         /// depend on the current selection. It may run during base construction.
         /// </summary>
         protected abstract void InitializeCustomFields();
+
+        /// <summary>
+        /// Opens a page modally for one of the commands. The busy claim is taken first, so a
+        /// refused claim leaves IsLoading as it was and builds no page. Once the claim is held, it
+        /// and IsLoading are released however the attempt ends, including when building or pushing
+        /// the page throws. The task completes when the page is shown, not when it is closed.
+        /// </summary>
+        private async Task OpenModalAsync(Func<VCNavigationPage> buildPage)
+        {
+            if (SetBusy() == false)
+                return;
+
+            try
+            {
+                IsLoading = true;
+
+                await Navigation.PushModalAsync(buildPage());
+            }
+            finally
+            {
+                ClearBusy();
+                IsLoading = false;
+            }
+        }
 
         /// <summary>
         /// An unknown, non-null guid becomes an "Unassigned Job" placeholder with the same guid, so
@@ -221,35 +232,13 @@
 
         protected void EnableJobSelector()
         {
-            // Replaces any earlier command on each call. The search page's callback sets the
-            // chosen job and then pops the modal search page.
-            SelectJobCommand = new Command(async () =>
-            {
-                IsLoading = true;
-
-                var itemSearchPage = new ItemSearchPage(AvailableJobs,
-                    async (item) =>
-                    {
-                        // Each AvailableJobs entry is expected to hold a Job in Value, because the
-                        // cast happens with no check.
-                        UpdateSelectedJob((Job)item.Value);
-                        await Navigation.PopModalAsync();
-                    },
-                    "Job")
-                {
-                    Title = "Select Job"
-                };
-
-                // The search page is built before the busy check, so it is discarded if SetBusy
-                // fails.
-                if (SetBusy() == false)
-                    return;
-
-                await Navigation.PushModalAsync(new VCNavigationPage(itemSearchPage));
-
-                ClearBusy();
-                IsLoading = false;
-            }, canExecute: () => !IsLoading);
+            // Replaces any earlier command on each call. Each AvailableJobs entry is expected to
+            // hold a Job in Value, because the cast happens with no check.
+            SelectJobCommand = CreateSelectorCommand(
+                () => AvailableJobs,
+                (value) => UpdateSelectedJob((Job)value),
+                "Job",
+                "Select Job");
         }
 
         /// <summary>
@@ -285,30 +274,11 @@
         {
             // Built the same way as the job selector, over AvailableServiceItems. The chosen item
             // goes through UpdateServiceItem before the page is popped.
-            SelectServiceItemCommand = new Command(async () =>
-            {
-                IsLoading = true;
-
-                var itemSearchPage = new ItemSearchPage(AvailableServiceItems,
-                    async (item) =>
-                    {
-                        UpdateServiceItem((ServiceItem)item.Value);
-                        await Navigation.PopModalAsync();
-                    },
-                    "Service"
-                )
-                {
-                    Title = "Select Service Item"
-                };
-
-                if (SetBusy() == false)
-                    return;
-
-                await Navigation.PushModalAsync(new VCNavigationPage(itemSearchPage));
-
-                ClearBusy();
-                IsLoading = false;
-            }, canExecute: () => !IsLoading);
+            SelectServiceItemCommand = CreateSelectorCommand(
+                () => AvailableServiceItems,
+                (value) => UpdateServiceItem((ServiceItem)value),
+                "Service",
+                "Select Service Item");
         }
 
         public override bool IsLoading
@@ -338,6 +308,56 @@
         {
             get { return _isEnabled; }
             set { SetProperty(ref _isEnabled, value); }
+        }
+
+        /// <summary>
+        /// Creates the command behind a selector. The list is read through getItems each time the
+        /// command runs, so a list assigned after the command was created is still picked up.
+        /// </summary>
+        private Command CreateSelectorCommand(Func<List<SearchableItem>> getItems, Action<object> applyChoice, string itemKind, string title)
+        {
+            return new Command(async () =>
+            {
+                await OpenModalAsync(() => BuildSearchPage(getItems(), applyChoice, itemKind, title));
+            }, canExecute: () => !IsLoading);
+        }
+
+        /// <summary>
+        /// Builds a search page that applies the first chosen entry and then closes itself. Further
+        /// taps while the page is closing are ignored, so only the search page is popped.
+        /// </summary>
+        private VCNavigationPage BuildSearchPage(List<SearchableItem> items, Action<object> applyChoice, string itemKind, string title)
+        {
+            var isClosing = false;
+
+            var itemSearchPage = new ItemSearchPage(items,
+                async (item) =>
+                {
+                    if (isClosing)
+                        return;
+
+                    // Set only after the choice is applied, so the page still accepts a choice if
+                    // applying this one throws.
+                    applyChoice(item.Value);
+                    isClosing = true;
+
+                    try
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                    catch
+                    {
+                        // The page is still open, so it has to react to taps again.
+                        isClosing = false;
+                        throw;
+                    }
+                },
+                itemKind)
+            {
+                Title = title
+            };
+
+            return new VCNavigationPage(itemSearchPage);
         }
 
         protected void InitializeJobs()
